The tuned layout for the controller's radial menu, panel, progress, volume and tooltip parts is spread over pairs of parallel tables: a part's position sits in one and its rotation in another, linked only by row number. Retuning one device means editing two distant rows, and a row that slips in one table silently gives a part another device's angle. Each part's position and rotation for a given device and hand should be kept and applied as a single unit. Every device and hand must end up with exactly the layout it gets today.

The layout data for six parts, namely the radial menu, tooltip menu, panel, trigger canvas, progress and volume, is held twice over. Each has one Vector3 array ending in Pos and a second ending in Rot, six rows apiece. Nothing in the types says that row 3 of one belongs with row 3 of the other. Only the trailing comments such as "left steamvr" and the shared idx hold them together, and the right-hand rows carry no comment at all.

The header spells the contract out: one index built from the device kind and the hand reads every table, so all of them must keep the same order. That makes the position and rotation of one part a single fact written in two places. Someone who adjusts the Gear VR tooltip menu has to count to the fifth row of oculusSdkMenuPos, then count again in oculusSdkMenuRot, and trust that both counts agree.

The failure this invites is quiet. If a row is swapped in a rotation table but not in its position table, the array still has six entries, the index is still in range and the code runs without complaint. The part simply lands in the right place at the wrong angle, or the other way round. Because the values are plain Vector3 in both tables, the compiler cannot even notice a rotation typed into a position table.

The panel data suggests this is not purely theoretical. The Gear VR rows of oculusSdkPanelPos are (-24.82, -3.926, 2.263), while the right-hand Gear VR row of oculusSdkMenuRot is (-23, -3.926, 2.263). The matching last two components look as though a rotation was probably used as the starting point for a position. It may equally be a deliberate tuning, so I leave the numbers alone, but with position and rotation next to each other in one row such a thing is at least easy to spot.

What I want is a small value type that holds a local position and local Euler angles together, and one table per part made of such values. A row then is the complete answer to where a part goes for one device and one hand. The type also carries the two assignments, so the code that places a part cannot take the position from one row and the rotation from another. I call it PartPose and nest it privately beside SdkType.

UnityEngine has a Pose struct in its newer versions, and I considered it. It stores a Quaternion, so every row would need a conversion from Euler angles, and I would have to check that the project's Unity version has it. The tuned numbers are Euler angles as someone would read them in the inspector, and they are assigned through localEulerAngles today. Keeping a Vector3 for the rotation preserves both the numbers and the way they are applied.

The other obvious shape is one block per device and hand, listing all parts together. That would make adding a device a single insertion, but it would scatter the values that are compared most often while tuning, the same part across left and right. It would also need a different way of reading the data than the existing index. Staying with one table per part keeps the device and hand order described in the header and by SdkType valid as written, and keeps the rewrite easy to compare against the old numbers.

Take the left SteamVR radial menu, which is index 2. Today the code reads oculusSdkRadiaMenuPos[2], (-0.0016, -0.0033, -0.0446), and then oculusSdkRadiaMenuRot[2], (131.758, 0, 0), from two arrays. In the new table row 2 holds both vectors, and ApplyTo assigns the same position followed by the same angles. The resulting transform is identical.

The right Gear VR tooltip menu is index 5, the last row. At present it gets (-43, -94.2, 0.57) from oculusSdkMenuPos and (-23, -3.926, 2.263) from oculusSdkMenuRot. The new oculusSdkMenuPose[5] carries exactly that pair. The sizeDelta assignment after it still works on the same part variable, so the menu keeps its 60 by 60 size.

If a child path is absent, part is null and the position assignment throws a NullReferenceException. That stays so: the assignment now happens inside ApplyTo, so the exception is raised one call deeper, but for the same part and after the same earlier parts have been placed. I do not want to change that here, since skipping a missing part would be a separate decision about how a broken prefab should behave.

Serialized data is not at risk. The arrays are private instance fields without any serialization attribute, so Unity does not store them in scenes or prefabs, and no saved object can hold an old copy. PartPose is likewise a private type and is not marked serializable. Renaming the arrays from Pos and Rot to a single Pose name is therefore invisible outside the class.

Several comments have to follow the data. The header should say that an entry holds a position together with a rotation, and that LineStart is the exception with positions alone. The radial menu summary speaks of local positions only, and the tooltip menu summary speaks of values in canvas units, which is true of its positions but not of its angles. The panel remark about the constant -90 degree turn about z belongs to the rotations of the merged table, not to every entry as a whole.

A few literals can be tidied without effect while they move: the Gear VR radial rotation is written (90f, 0, 00f), which is the same vector as (90f, 0f, 0f). The all-zero rotations of the progress and volume tables stay written out in every row. A shorter constructor that assumes zero would save some width, but it would hide the fact that the rotation is actively reset to zero rather than left as authored, and it would make the first real tuning of such an angle change the form of the row.

A test should pin down the transforms for all six device and hand combinations, for each of the six parts, against the values in the present tables. Positions can be compared directly. Rotations are better compared as quaternions, with Quaternion.Euler of the expected angles and a small tolerance, because Unity may read localEulerAngles back in another form: the panel's -90 about z comes back as 270. The first and last rows matter most, since a table with a lost or doubled row shows up there.

@@ -2,7 +2,8 @@
  * Waits until the SDK manager reports a finished setup and a valid platform device. It then moves
  * one controller's radial menu, its panel, progress and volume elements, and its trigger tooltip
  * into the local positions and rotations tuned for that device. Every offset table holds six
- * entries, read through one index built from the device kind and the hand. All tables must keep
+ * entries, read through one index built from the device kind and the hand. An entry holds a part's
+ * position together with its rotation; only LineStart has positions alone. All tables must keep
  * the same order: three device kinds, each with a left entry and then a right entry. The work
  * starts from OnEnable as a coroutine and is stopped by OnDisable, so re-enabling the object waits
  * again and reapplies the layout.
@@ -37,83 +38,51 @@
         public TouchHand hand;
 
         /// <summary>
-        /// Local positions of the RadialMenu root in the controller's local space, in pairs per
-        /// device as the comments mark, the second of each pair being the right hand.
-        /// </summary>
-        Vector3[] oculusSdkRadiaMenuPos = {
-            new Vector3 (-0.0091f, 0.0132f, 0.0049f),// left oculus
-            new Vector3 (0.0113f, 0.0131f, 0.0047f),
-            new Vector3 (-0.0016f, -0.0033f, -0.0446f),// left steamvr
-            new Vector3 (0.0022f, -0.0033f, -0.0446f),
-            new Vector3 (0.0050f, 0.0094f, -0.0243f),// left gearvr
-            new Vector3 (0.0050f, 0.0094f, -0.0243f)
-        };
-        Vector3[] oculusSdkRadiaMenuRot = {
-            new Vector3 (84.733f, -44.448f, -44.175f),// left oculus
-            new Vector3 (86.427f, 46.973f, 46.896f),
-            new Vector3 (131.758f, 0f, 0f),// left steamvr
-            new Vector3 (131.758f, 0f, 0f),
-            new Vector3 (90f, 0, 00f),// left gearvr
-            new Vector3 (90f, 0, 00f)
-        };
-
-        /// <summary>
-        /// Offsets for the tooltip menu, which is a RectTransform, so these values are in canvas
-        /// units and are far larger than the controller-space offsets above.
-        /// </summary>
-        Vector3[] oculusSdkMenuPos = {
-            new Vector3 (40.7f, -36.1f, +3f),// left oculus
-            new Vector3 (-44.9f, -36.62f, +2.72f),
-            new Vector3 (39.30001f, -34.4f, +6.999988f),// left steamvr 
-            new Vector3 (1.71995f, -33.03001f, +6f), 
-            new Vector3 (22.52f, -92.81f, -0.1f),// left gearvr
-            new Vector3 (-43f, -94.2f, +0.57f) 
-        };
-        Vector3[] oculusSdkMenuRot = {
-            new Vector3 (0.0f, 0f, 0f),// left oculus
-            new Vector3 (0f, 0f, 0f),
-            new Vector3 (-7.421f, -5.458f, +2.293f),// left steamvr
-            new Vector3 (-5.936f, -3.926f, +2.263f),
-            new Vector3(-23f, -5.458f, +2.293f),// left gearvr
-            new Vector3(-23f, -3.926f, +2.263f) 
-        };
-
-        Vector3[] oculusSdkPanelPos = {
-            new Vector3 (0f, -6f, 32.7f),// left oculus
-            new Vector3 (0f, -6f, 32.7f),
-            new Vector3 (0f, 0f, 0f),// left steamvr
-            new Vector3 (0f, 0f, 0f),
-            new Vector3 (-24.82f, -3.926f, +2.263f),// left gearvr
-            new Vector3 (-24.82f, -3.926f, +2.263f) 
-        };
-        /// <summary>
-        /// Every entry is the same turn of -90 degrees about z, so the panel's rotation does not
-        /// vary with device or hand.
-        /// </summary>
-        Vector3[] oculusSdkPanelRot = {
-            new Vector3 (0f, 0f, -90f),// left oculus
-            new Vector3 (0f, 0f, -90f),
-            new Vector3 (0f, 0f, -90f),// left steamvr
-            new Vector3 (0f, 0f, -90f),
-             new Vector3(0f, 0f, -90f),// left gearvr
-            new Vector3(0f, 0f, -90f)
-        };
-
-        Vector3[] oculusSdkTriggerCanvasPos = {
-            new Vector3 (0.0700f, 0.0908f, -0.0263f),// left oculus
-            new Vector3 (0.1361f, 0.0908f, -0.0263f),
-            new Vector3 (0.0784f, 0.0323f,  0.0073f),// left steamvr
-            new Vector3 (0.0784f, 0.0323f,  0.0073f),
-            new Vector3 (0.0700f, 0.0908f, -0.0263f),// left gearvr
-            new Vector3 (0.1361f, 0.0908f, -0.0263f)
-        };
-        Vector3[] oculusSdkTriggerCanvasRot = {
-            new Vector3 (-4.9f, 0.126f, 0f),// left oculus
-            new Vector3 (-4.9f, 0.126f, 0f),
-            new Vector3 (45.024f, 0.126f, 0f),// left steamvr
-            new Vector3 (45.024f, 0.126f, 0f),
-            new Vector3 (-4.9f, 0.126f, 0f),// left gearvr
-            new Vector3 (-4.9f, 0.126f, 0f)
+        /// Position and rotation of the RadialMenu root in the controller's local space, in pairs
+        /// per device as the comments mark, the second of each pair being the right hand.
+        /// </summary>
+        PartPose[] oculusSdkRadiaMenuPose = {
+            new PartPose (new Vector3 (-0.0091f, 0.0132f, 0.0049f), new Vector3 (84.733f, -44.448f, -44.175f)),// left oculus
+            new PartPose (new Vector3 (0.0113f, 0.0131f, 0.0047f), new Vector3 (86.427f, 46.973f, 46.896f)),
+            new PartPose (new Vector3 (-0.0016f, -0.0033f, -0.0446f), new Vector3 (131.758f, 0f, 0f)),// left steamvr
+            new PartPose (new Vector3 (0.0022f, -0.0033f, -0.0446f), new Vector3 (131.758f, 0f, 0f)),
+            new PartPose (new Vector3 (0.0050f, 0.0094f, -0.0243f), new Vector3 (90f, 0f, 0f)),// left gearvr
+            new PartPose (new Vector3 (0.0050f, 0.0094f, -0.0243f), new Vector3 (90f, 0f, 0f))
+        };
+
+        /// <summary>
+        /// Poses for the tooltip menu, which is a RectTransform, so the positions are in canvas
+        /// units and are far larger than the controller-space positions above.
+        /// </summary>
+        PartPose[] oculusSdkMenuPose = {
+            new PartPose (new Vector3 (40.7f, -36.1f, +3f), new Vector3 (0f, 0f, 0f)),// left oculus
+            new PartPose (new Vector3 (-44.9f, -36.62f, +2.72f), new Vector3 (0f, 0f, 0f)),
+            new PartPose (new Vector3 (39.30001f, -34.4f, +6.999988f), new Vector3 (-7.421f, -5.458f, +2.293f)),// left steamvr
+            new PartPose (new Vector3 (1.71995f, -33.03001f, +6f), new Vector3 (-5.936f, -3.926f, +2.263f)),
+            new PartPose (new Vector3 (22.52f, -92.81f, -0.1f), new Vector3 (-23f, -5.458f, +2.293f)),// left gearvr
+            new PartPose (new Vector3 (-43f, -94.2f, +0.57f), new Vector3 (-23f, -3.926f, +2.263f))
+        };
+
+        /// <summary>
+        /// Every rotation is the same turn of -90 degrees about z, so only the panel's position
+        /// varies between entries.
+        /// </summary>
+        PartPose[] oculusSdkPanelPose = {
+            new PartPose (new Vector3 (0f, -6f, 32.7f), new Vector3 (0f, 0f, -90f)),// left oculus
+            new PartPose (new Vector3 (0f, -6f, 32.7f), new Vector3 (0f, 0f, -90f)),
+            new PartPose (new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, -90f)),// left steamvr
+            new PartPose (new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, -90f)),
+            new PartPose (new Vector3 (-24.82f, -3.926f, +2.263f), new Vector3 (0f, 0f, -90f)),// left gearvr
+            new PartPose (new Vector3 (-24.82f, -3.926f, +2.263f), new Vector3 (0f, 0f, -90f))
+        };
+
+        PartPose[] oculusSdkTriggerCanvasPose = {
+            new PartPose (new Vector3 (0.0700f, 0.0908f, -0.0263f), new Vector3 (-4.9f, 0.126f, 0f)),// left oculus
+            new PartPose (new Vector3 (0.1361f, 0.0908f, -0.0263f), new Vector3 (-4.9f, 0.126f, 0f)),
+            new PartPose (new Vector3 (0.0784f, 0.0323f, 0.0073f), new Vector3 (45.024f, 0.126f, 0f)),// left steamvr
+            new PartPose (new Vector3 (0.0784f, 0.0323f, 0.0073f), new Vector3 (45.024f, 0.126f, 0f)),
+            new PartPose (new Vector3 (0.0700f, 0.0908f, -0.0263f), new Vector3 (-4.9f, 0.126f, 0f)),// left gearvr
+            new PartPose (new Vector3 (0.1361f, 0.0908f, -0.0263f), new Vector3 (-4.9f, 0.126f, 0f))
         };
 
         /// <summary>
@@ -128,38 +97,22 @@
             new Vector3 (0.1272f, 0.0908f, -0.0286f)
         };
 
-        Vector3[] oculusSdkProgressPos = {
-            new Vector3 (38.5f,  102.4f, +33.4f),// left oculus
-            new Vector3 (-57.7f,  102.4f, +37.4f),
-            new Vector3 (38.7f, +111.2f,  0.0f),// left steamvr
-            new Vector3 (-37.9f,  100.0f, 0.0f),
-            new Vector3 (38.7f, +111.2f,  0.0f),// left gearvr
-            new Vector3 (-37.9f,  100.0f, 0.0f)
-        };
-        Vector3[] oculusSdkProgressRot = {
-            new Vector3 (0f, 0f, 0f),// left oculus
-            new Vector3 (0f, 0f, 0f),
-            new Vector3 (0f, 0f, 0f),// left steamvr
-            new Vector3 (0f, 0f, 0f),
-             new Vector3(0f, 0f, 0f),// left gearvr
-            new Vector3(0f, 0f, 0f)
-        };
-
-        Vector3[] oculusSdkVolumePos = {
-            new Vector3 (-94.4f, -6f, +18.6f),// left oculus
-            new Vector3 (80.5f, -23.9f, +20.3f),
-            new Vector3 (-89.9f, -6f, -31.5f),// left steamvr
-            new Vector3 (89.8f, 3.2f, -29.2f),
-             new Vector3(99.5f, 2.9f, 0f),// left gearvr
-            new Vector3(99.5f, 2.9f, 0f)
-        };
-        Vector3[] oculusSdkVolumeRot = {
-            new Vector3 (0f, 0f, 0f),// left oculus
-            new Vector3 (0f, 0f, 0f),
-            new Vector3 (0f, 0f, 0f),// left steamvr
-            new Vector3 (0f, 0f, 0f),
-            new Vector3 (0f, 0f, 0f),// left gearvr
-            new Vector3 (0f, 0f, 0f)
+        PartPose[] oculusSdkProgressPose = {
+            new PartPose (new Vector3 (38.5f, 102.4f, +33.4f), new Vector3 (0f, 0f, 0f)),// left oculus
+            new PartPose (new Vector3 (-57.7f, 102.4f, +37.4f), new Vector3 (0f, 0f, 0f)),
+            new PartPose (new Vector3 (38.7f, +111.2f, 0.0f), new Vector3 (0f, 0f, 0f)),// left steamvr
+            new PartPose (new Vector3 (-37.9f, 100.0f, 0.0f), new Vector3 (0f, 0f, 0f)),
+            new PartPose (new Vector3 (38.7f, +111.2f, 0.0f), new Vector3 (0f, 0f, 0f)),// left gearvr
+            new PartPose (new Vector3 (-37.9f, 100.0f, 0.0f), new Vector3 (0f, 0f, 0f))
+        };
+
+        PartPose[] oculusSdkVolumePose = {
+            new PartPose (new Vector3 (-94.4f, -6f, +18.6f), new Vector3 (0f, 0f, 0f)),// left oculus
+            new PartPose (new Vector3 (80.5f, -23.9f, +20.3f), new Vector3 (0f, 0f, 0f)),
+            new PartPose (new Vector3 (-89.9f, -6f, -31.5f), new Vector3 (0f, 0f, 0f)),// left steamvr
+            new PartPose (new Vector3 (89.8f, 3.2f, -29.2f), new Vector3 (0f, 0f, 0f)),
+            new PartPose (new Vector3 (99.5f, 2.9f, 0f), new Vector3 (0f, 0f, 0f)),// left gearvr
+            new PartPose (new Vector3 (99.5f, 2.9f, 0f), new Vector3 (0f, 0f, 0f))
         };
 
         public enum TouchHand { LEFT,RIGHT }
@@ -168,6 +121,28 @@
         /// kind needs two entries added to each array at its position.
         /// </summary>
         enum SdkType { OculusRift, OpenvrRift, OculusGear }
+
+        /// <summary>
+        /// Where one part goes for one device and hand: a local position and local Euler angles in
+        /// degrees, kept together so that they are always tuned and applied as a pair.
+        /// </summary>
+        struct PartPose
+        {
+            readonly Vector3 position;
+            readonly Vector3 rotation;
+
+            public PartPose(Vector3 position, Vector3 rotation)
+            {
+                this.position = position;
+                this.rotation = rotation;
+            }
+
+            public void ApplyTo(Transform part)
+            {
+                part.localPosition = position;
+                part.localEulerAngles = rotation;
+            }
+        }
 
         void OnEnable()
         {
@@ -191,35 +166,29 @@
 
             // adjust RadialMenu  position
             part = base.transform.Find(radialMenu);
-            part.localPosition = oculusSdkRadiaMenuPos[idx];
-            part.localEulerAngles = oculusSdkRadiaMenuRot[idx];
+            oculusSdkRadiaMenuPose[idx].ApplyTo(part);
 
             // adjust Panel transform
             part = base.transform.Find(panel);
-            part.localPosition = oculusSdkPanelPos[idx];
-            part.localEulerAngles = oculusSdkPanelRot[idx];
+            oculusSdkPanelPose[idx].ApplyTo(part);
 
             // adjust Progress transform
             part = base.transform.Find(progress);
-            part.localPosition = oculusSdkProgressPos[idx];
-            part.localEulerAngles = oculusSdkProgressRot[idx];
+            oculusSdkProgressPose[idx].ApplyTo(part);
 
             // adjust Volume transform
             part = base.transform.Find(volume);
-            part.localPosition = oculusSdkVolumePos[idx];
-            part.localEulerAngles = oculusSdkVolumeRot[idx];
+            oculusSdkVolumePose[idx].ApplyTo(part);
 
             // adjust TooltipCanvas position
             part = base.transform.Find(trigger);
-            part.localPosition = oculusSdkTriggerCanvasPos[idx];
-            part.localEulerAngles = oculusSdkTriggerCanvasRot[idx];
+            oculusSdkTriggerCanvasPose[idx].ApplyTo(part);
 
             // adjust TooltipCanvas/Menu transform
             part = base.transform.Find(menu);
+            oculusSdkMenuPose[idx].ApplyTo(part);
             // The cast assumes Menu carries a RectTransform; its size is then fixed at 60 by 60
             // for every device and hand.
-            part.localPosition = oculusSdkMenuPos[idx];
-            part.localEulerAngles = oculusSdkMenuRot[idx];
             (part as RectTransform).sizeDelta = new Vector2(60, 60);
 
             // adjust LineStart transform
